The PC-side settings have one backup, and each successful save overwrites it with the content just written. It therefore never holds anything older than the main file. If both files are unreadable, or the backup contains only a JSON null, startup drops to the built-in defaults and the user's configuration is gone.

Please keep a few earlier, distinct versions of the settings and have loading try them, newest first, before giving up. Saving identical settings repeatedly must not push the history out, and neither must a damaged backup. Log messages should say which backup failed to load.

The recovery story today rests on one file. The refresh step copies SettingsPath over SettingsBackupPath after a save, so once a save has gone through, the two files hold the same bytes. That protects against the main file vanishing or being damaged alone, but it gives no history. The backup is a duplicate of the present state, not a record of the previous one.

The loading side shows the consequence. TryLoadBackupAsync looks at SettingsBackupPath and nothing else. If that file is missing, it returns null. If reading it throws an IO, JSON or access error, it logs and returns null. If its content is the JSON literal null, it returns null silently. In each case the caller ends at AppSettings.Default. As the two files are twins, anything wrong with the content as such, for instance a value that no longer deserializes, hits both at once, which is exactly when a second copy is supposed to help.

Take three saves with different contents A, B and C. Under the present lines the directory ends with C in settings.json and C in settings.json.bak, and A and B are nowhere. If both files are then truncated to half a document, the load fails to parse the main file, fails to parse the backup, and returns the defaults. Under the new lines the same three saves leave C in both of those files, B in settings.json.bak.1 and A in settings.json.bak.2. The same damage now ends with B being loaded and copied back as settings.json.

I keep SettingsBackupPath and its meaning as they are: it is public, and it should still be the freshest copy. The tempting alternative is to make the .bak file lag one save behind, by copying the old main file before replacing it. That gives history with a single file, but losing only settings.json would then cost the user their latest change, which today it does not. Numbered files beside the existing one add history without weakening that case.

Three older copies seems a sensible fixed number. The files are small JSON documents, so the cost on disk is negligible, and a constant is enough because nobody needs to tune this. With five distinct saves A to E, the .bak file holds E, the numbered files hold D, C and B, and A drops off the end when the second copy is moved over the third.

What matters more than the number is what counts as a version. If every save shifted the files along, pressing save four times with nothing changed would fill all the slots with the same content and erase the useful history. So before shifting, I compare the bytes of the .bak file with the settings.json just written. If they match, nothing moves. A byte comparison is adequate because both come from the same serializer, and a false difference, say from a file edited by hand, merely keeps one more copy.

The other condition is that the .bak content must be usable. Suppose .bak is broken, .bak.1 holds B, and the load has recovered B. If the next save, D, shifted blindly, the broken file would take slot one and push good copies towards the end. The new check deserializes the bytes and refuses to keep them when parsing throws JsonException or yields null. After saving D, then, .bak holds D and .bak.1 still holds B. I deserialize from a stream over the bytes already read, so the file is read only once and stream parsing applies here as it does on loading.

The shift itself goes from the oldest slot down, so each move lands on a file that has already been moved on or is due to be dropped. Missing slots are skipped, which matters on the first saves after upgrading, when only .bak exists. The final step copies .bak to slot one instead of moving it, so .bak stays present until the refresh replaces it. A process that dies in between still leaves the previous save's backup behind.

Failures while shifting must not make a save fail, nor may they stop the ordinary refresh. I therefore give the shift its own handler for IO and access errors, with the same filter the refresh uses, and run it first. If it fails, a warning is written and the refresh goes ahead just as it does now. The price is that a version may be missing from the history, which is acceptable for a best-effort safety net.

For loading, I leave TryLoadBackupAsync responsible for one file and pass it the path. A small method above it walks from the .bak file to the oldest numbered copy and stops at the first that gives settings. A JSON null in one backup now just means trying the next, and the comment there has to say so. The failure warning gains the path, because with up to four candidates an unnamed failure would be of little use. The recovery message already carries a path and now carries the right one.

Restoring needs care as well. TryRestoreBackupSettings always copies from SettingsBackupPath, and leaving that alone would be a real bug here: having recovered from .bak.1, it would copy the broken .bak over settings.json. It has to take the path that was actually read. I call it from the walking method, where that path is known, so neither branch of LoadAsync has to carry it. One small effect is that, after a failed read of the main file, a failed restore copy is logged just before the message about starting with backup settings instead of just after it.

LoadAsync otherwise keeps its shape. A main file that reads properly never reaches the backups, and when no copy is usable the result is still AppSettings.Default. The application blocks on LoadAsync at startup and the settings window calls the synchronous Save, and neither signature changes. Cancellation also behaves as before, since the exception filter in the backup read does not include it and it propagates out of the loop.

There is a limit I accept. A content problem that affects every stored version, such as an incompatible change of a property's type, defeats the older copies too, and the defaults remain the end of the line. Several small changes saved in quick succession can also use up the slots within a minute. Spacing versions by time would address that, but it brings clocks and policy into something that is otherwise simple, so I leave it out.

Tests can point the settings directory at a temporary folder. They should pin down that A, B, C leaves B and A in the first two numbered files; that saving C again changes neither; that with settings.json and .bak damaged a load returns B and settings.json afterwards contains B; that a .bak containing null also leads to B; and that saving D while .bak is damaged leaves B in the first slot. A last case with every copy damaged should still give the defaults.

@@ -2,9 +2,11 @@
  * Reads and writes the PC-side settings as indented JSON in one directory, taken from an
  * environment variable or else from LocalApplicationData. Every save writes to a uniquely named
  * temp file, moves it over settings.json, then copies the result to settings.json.bak by the same
- * temp-and-move route. Loading falls back to that .bak copy when the main file is missing or
- * unreadable, copies it back into place, and returns the built-in defaults only when the backup
- * fails as well. A main file that fails to parse is first copied to settings.json.corrupt.
+ * temp-and-move route. Earlier distinct contents of the .bak copy are kept as .bak.1 (newest) to
+ * .bak.3. Loading falls back to these copies, newest first, when the main file is missing or
+ * unreadable, copies the one it could read back into place, and returns the built-in defaults only
+ * when every backup fails as well. A main file that fails to parse is first copied to
+ * settings.json.corrupt.
  */
 using System.IO;
 using System.Text.Json;
@@ -37,10 +39,15 @@
         "settings.json");
 
     /// <summary>
-    /// Refreshed after each successful save; read only when the main file is missing or its read
-    /// throws.
+    /// Refreshed after each successful save; loaded only when the main file is missing or its read
+    /// throws. Older versions are kept beside it with a numeric suffix.
     /// </summary>
     public string SettingsBackupPath => SettingsPath + ".bak";
+
+    /// <summary>
+    /// Number of older versions kept in addition to SettingsBackupPath.
+    /// </summary>
+    private const int OlderBackupCount = 3;
 
     /// <summary>
     /// 保存済み設定を読み込む。未保存時は既定設定を返す。
@@ -51,10 +58,9 @@
         // reads it directly.
         if (!File.Exists(SettingsPath))
         {
-            var backupSettings = await TryLoadBackupAsync("settings.json が存在しません", cancellationToken).ConfigureAwait(false);
+            var backupSettings = await TryRecoverFromBackupsAsync("settings.json が存在しません", cancellationToken).ConfigureAwait(false);
             if (backupSettings is not null)
             {
-                TryRestoreBackupSettings();
                 return backupSettings;
             }
 
@@ -77,11 +83,10 @@
                 TryBackupCorruptSettings();
             }
 
-            var backupSettings = await TryLoadBackupAsync("settings.json の読み込みに失敗", cancellationToken).ConfigureAwait(false);
+            var backupSettings = await TryRecoverFromBackupsAsync("settings.json の読み込みに失敗", cancellationToken).ConfigureAwait(false);
             if (backupSettings is not null)
             {
                 Log.Warning(ex, "settings.json の読み込みに失敗。バックアップ設定で起動します");
-                TryRestoreBackupSettings();
                 return backupSettings;
             }
 
@@ -90,28 +95,45 @@
         }
     }
 
-    private async Task<AppSettings?> TryLoadBackupAsync(string reason, CancellationToken cancellationToken)
-    {
-        if (!File.Exists(SettingsBackupPath))
+    private async Task<AppSettings?> TryRecoverFromBackupsAsync(string reason, CancellationToken cancellationToken)
+    {
+        // Newest first, so the least possible amount of configuration is lost.
+        for (var generation = 0; generation <= OlderBackupCount; generation++)
+        {
+            var backupPath = GetBackupPath(generation);
+            var settings = await TryLoadBackupAsync(backupPath, reason, cancellationToken).ConfigureAwait(false);
+            if (settings is not null)
+            {
+                TryRestoreBackupSettings(backupPath);
+                return settings;
+            }
+        }
+
+        return null;
+    }
+
+    private async Task<AppSettings?> TryLoadBackupAsync(string backupPath, string reason, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(backupPath))
         {
             return null;
         }
 
         try
         {
-            var settings = await ReadSettingsAsync(SettingsBackupPath, cancellationToken).ConfigureAwait(false);
+            var settings = await ReadSettingsAsync(backupPath, cancellationToken).ConfigureAwait(false);
             // A backup whose content is JSON null returns null here without logging, so the caller
-            // falls back to defaults.
+            // moves on to the next older one.
             if (settings is not null)
             {
-                Log.Warning("{Reason}。{BackupPath} から設定を復元します", reason, SettingsBackupPath);
+                Log.Warning("{Reason}。{BackupPath} から設定を復元します", reason, backupPath);
             }
 
             return settings;
         }
         catch (Exception backupException) when (backupException is IOException or JsonException or UnauthorizedAccessException)
         {
-            Log.Warning(backupException, "settings.json バックアップの読み込みに失敗しました");
+            Log.Warning(backupException, "settings.json バックアップ {BackupPath} の読み込みに失敗しました", backupPath);
             return null;
         }
     }
@@ -137,13 +159,13 @@
         }
     }
 
-    private void TryRestoreBackupSettings()
+    private void TryRestoreBackupSettings(string backupPath)
     {
         try
         {
             // A failed restore copy is only logged; LoadAsync still returns the backup settings it
             // already read.
-            CopyFileAtomically(SettingsBackupPath, SettingsPath);
+            CopyFileAtomically(backupPath, SettingsPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -223,6 +245,8 @@
 
     private void TryRefreshBackupSettings()
     {
+        // A failed rotation only costs history; the newest backup is refreshed regardless.
+        TryRotateOlderBackups();
         try
         {
             CopyFileAtomically(SettingsPath, SettingsBackupPath);
@@ -231,6 +255,67 @@
         {
             Log.Warning(ex, "settings.json バックアップの更新に失敗しました");
         }
+    }
+
+    private void TryRotateOlderBackups()
+    {
+        try
+        {
+            if (!IsCurrentBackupWorthKeeping())
+            {
+                return;
+            }
+
+            // Oldest slot first, so each move only overwrites a version that is already shifted or
+            // due to be dropped.
+            for (var generation = OlderBackupCount - 1; generation >= 1; generation--)
+            {
+                var path = GetBackupPath(generation);
+                if (File.Exists(path))
+                {
+                    File.Move(path, GetBackupPath(generation + 1), overwrite: true);
+                }
+            }
+
+            // Copied, not moved, so the .bak file never disappears in between.
+            CopyFileAtomically(SettingsBackupPath, GetBackupPath(1));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "settings.json の旧世代バックアップの更新に失敗しました");
+        }
+    }
+
+    private bool IsCurrentBackupWorthKeeping()
+    {
+        if (!File.Exists(SettingsBackupPath))
+        {
+            return false;
+        }
+
+        // Saving unchanged settings must not fill the history with identical copies.
+        var backupBytes = File.ReadAllBytes(SettingsBackupPath);
+        if (backupBytes.AsSpan().SequenceEqual(File.ReadAllBytes(SettingsPath)))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var stream = new MemoryStream(backupBytes);
+            return JsonSerializer.Deserialize<AppSettings>(stream) is not null;
+        }
+        catch (JsonException)
+        {
+            // A damaged backup must not push usable older versions out.
+            return false;
+        }
+    }
+
+    private string GetBackupPath(int generation)
+    {
+        // Generation 0 is settings.json.bak itself, 1 is settings.json.bak.1 and so on.
+        return generation == 0 ? SettingsBackupPath : SettingsBackupPath + "." + generation;
     }
 
     private static string CreateTempPath(string path)
